When the player picks an item out of the buoy basket while still holding something, the held item is always dropped, even if the basket would accept it. With a full basket, trading one piece of equipment for another therefore leaves the first one out of the basket, to be picked up and stowed again. Picking an item should work as an exchange: the held item goes into the basket if the basket takes it, and is dropped as today if it does not. Putting items in and picking with an empty hand should stay the same.

Using the basket first offers the held item to `_BuoyBasket.TryPut`. If that succeeds, the hand is emptied with `_PlayerHand.Drop()`, focus goes out and the method returns. If the hand is empty or `TryPut` refuses, the method goes on to open the window. So whenever the player chooses an entry with something in hand, the basket has probably just refused that item, either because it is the wrong kind or because there was no room for it.

Those two refusals deserve different outcomes, but `OnItemSelect` treats them alike. It calls `_BuoyBasket.Take(itemType, index)`, then checks `_PlayerHand.CurrentItem` and drops whatever is there. For the wrong kind of item that is the only sensible result. For an item refused for lack of room it is wasteful, because the `Take` just before has removed an entry, so an offer that failed a moment ago can now succeed. Nobody makes that second offer.

Suppose the basket is full, the hand holds an accepted item A, and the player picks B at index 0. Today `TryPut(A)` returns false, the window opens, `Take` returns B, the hand check finds A and `Drop()` lets it go. B reaches the hand and the basket ends one item short, with A outside it. With the change, `Take` returns B, `TryPut(A)` is asked again and should now return true, the hand is emptied and B is grabbed. The basket is full again, with A in place of B.

Now suppose the hand holds C, which the basket never accepts. The second `TryPut(C)` returns false just as the first did, so the condition holds and `Drop()` runs exactly as it does today. With an empty hand, the null check on `CurrentItem` fails first, so neither the offer nor the drop happens. That outer check has to stay: the shared helper also answers false for an empty hand, and without the check that answer would lead to a `Drop()` with nothing held.

The put sequence already exists in `OnUse`: check for null, call `TryPut`, then `Drop()` on success. I want the exchange to follow precisely that sequence, so I move it into a private method, `TryStoreHeldItem`, and call it from both places. Writing it out again in `OnItemSelect` would work, but the two copies could drift, and forgetting the `Drop()` after a successful put would leave an item both stored and held. `OnFocusOut()` stays in `OnUse`, since it belongs to ending that interaction and not to storing an item.

I considered using `_AcceptableEquipmentTypes` to decide whether to exchange or drop. That list knows about types but says nothing about room, and it could disagree with what the storage really takes. `TryPut` is the storage's own answer and is already what `OnUse` trusts, so I rely on it alone. I also considered offering the held item before taking the selected one, but a full basket would refuse it again, and a successful put could shift the entries that `index` refers to. Taking first avoids both problems, so I note in the comment that the order matters.

One thing still has to be checked: the window passes its selection through a callback, and the storage now changes twice during that callback instead of once. If the window stays open afterwards, it probably redraws from the storage, but it is worth confirming that the newly stored item appears in it. The header comment also needs a sentence about the exchange, because it describes a selection only as taking an entry out and putting it in the hand.

Tests should pin down four things. A successful exchange calls `Take` before `TryPut` and `Drop()` exactly once. A refused item is dropped once and is not stored. An empty hand causes no `TryPut` and no `Drop()` on selection. And using the basket with an accepted item and room to spare still stores it, empties the hand and ends without opening the window.

@@ -3,8 +3,10 @@
  * item out. OnUse first tries to put the held item into the injected storage. If that works, the
  * hand is emptied and the interaction ends. Otherwise the storage is opened and a window message
  * is sent carrying the header, the storage and OnItemSelect as the selection callback. When the
- * window reports a choice, OnItemSelect takes that entry out and puts it in the player's hand. The
- * prompt says "put" or "get" depending on whether the held item's type is in the accepted list.
+ * window reports a choice, OnItemSelect takes that entry out and puts it in the player's hand. An
+ * item held at that moment is exchanged: it goes into the storage if the storage accepts it, and is
+ * dropped otherwise. The prompt says "put" or "get" depending on whether the held item's type is in
+ * the accepted list.
  */
 using I2.Loc;
 using JetBrains.Annotations;
@@ -43,13 +45,10 @@
 
         public override void OnUse(Player player)
         {
-            var item = _PlayerHand.CurrentItem;
-
             // An empty hand or a refused TryPut falls through to opening the window, so holding an
             // unacceptable item still shows the basket's contents.
-            if (item != null && _BuoyBasket.TryPut(item))
+            if (TryStoreHeldItem())
             {
-                _PlayerHand.Drop();
                 // After a successful put, focus is dropped and the method returns without opening
                 // the window.
                 OnFocusOut();
@@ -68,6 +67,27 @@
 
         private string _WindowHeader => LocalizationManager.GetTranslation("UI/UI_STORAGE_WINDOW_BUOY_BASKET_HEADER");
 
+        /// <summary>
+        /// Moves the held item from the player's hand into the basket.
+        /// </summary>
+        /// <returns>
+        /// True if the basket accepted the item and the hand was emptied. False if the hand was
+        /// already empty or the basket refused the item, in which case nothing changes.
+        /// </returns>
+        private bool TryStoreHeldItem()
+        {
+            var heldItem = _PlayerHand.CurrentItem;
+
+            if (heldItem == null || !_BuoyBasket.TryPut(heldItem))
+            {
+                return false;
+            }
+
+            _PlayerHand.Drop();
+
+            return true;
+        }
+
         protected override string EvaluateAvailableAction()
         {
             return _GameFacade.ActionButtonString + GetActionText();
@@ -76,12 +96,14 @@
         private void OnItemSelect(EntityType itemType, int index)
         {
             // The item is removed from storage before the hand changes, then cast to IPickableItem
-            // for Grab.
+            // for Grab. Taking it first also matters for the exchange below: it makes room in a
+            // full basket, and the index is used before anything else changes the storage.
             var item = _BuoyBasket.Take(itemType, index);
 
-            // Whatever the player already holds is dropped first, so the hand ends up holding only
-            // the selected item.
-            if (_PlayerHand.CurrentItem != null)
+            // Whatever the player already holds leaves the hand first, so the hand ends up holding
+            // only the selected item. The basket gets the held item if it accepts it. Only a
+            // refused item is dropped.
+            if (_PlayerHand.CurrentItem != null && !TryStoreHeldItem())
             {
                 _PlayerHand.Drop();
             }
